SectionNet's six axis rotation methods take the angle only in radians, so callers write Math.PI / 2 for a quarter turn. Nothing in the method names or the file comment says which unit is expected. A caller who passes 90 meaning degrees gets a rotation of 90 radians, which is a valid but wrong orientation, and no error is raised. Callers should be able to give the angle in degrees for each of the six local and global axis rotations and get the same result as the equivalent radian call. The radian methods must keep working exactly as they do now.

Today the file defines six thin wrappers. Each forwards its angle straight to RotateBy, together with an axis index (0, 1 or 2) and a flag that selects the local or the global frame. The angle is passed through untouched. The callers use Math.PI / 2 and a Quarter constant, so RotateBy probably works in radians. The file comment lists the axis indices and the frame flag but never states the unit, and the method names do not state it either.

That gap causes a quiet mistake. Orientation work is often done in degrees, and RotateAboutTheLocalXAxisBy(90) reads naturally. Under the present code it rotates by 90 radians. Since 14 full turns are about 87.965 radians, the net rotation is about 2.035 radians, or roughly 116.6 degrees. That is a plausible-looking but wrong pose, and nothing throws. Offering explicit degree variants removes the temptation, and stating "radians" in the comment documents the existing wrappers.

I will add six methods, one per existing wrapper, named by appending ByDegrees to the radian name. Examples are RotateAboutTheLocalXAxisByDegrees and RotateAboutTheGlobalZAxisByDegrees. Users must call these by name, and the suffix keeps them next to their radian counterparts in completion lists. Each one converts its argument and calls the matching radian wrapper rather than RotateBy directly. That way the mapping from axis to index and from frame to flag stays written in exactly one place. If that mapping ever changes, the degree variants follow automatically.

The code suggests another route: a single public method taking an axis index and a frame flag, mirroring RotateBy. I prefer not to take it. It would expose bare integers and a boolean, which is the awkwardness the named wrappers exist to hide. A degree flag on the existing methods is also ruled out, because it would change their signatures, and the example program and the tests call them with one argument.

The conversion lives in a private static helper so the formula appears once. I write it as degrees / 180.0 * Math.PI rather than degrees * (Math.PI / 180.0), and the order matters for common angles. For 90 degrees, 90 / 180.0 is exactly 0.5, and 0.5 * Math.PI is exactly the same double as Math.PI / 2, because scaling by a power of two is exact. So RotateAboutTheLocalXAxisByDegrees(90) hands RotateAboutTheLocalXAxisBy the very value the example program already passes, and the two calls give bit-identical results. The same holds for 45, 180 and 360. Precomputing Math.PI / 180.0 and multiplying would round twice and could differ from Math.PI / 2 by an ulp. For 30 degrees, 30 / 180.0 is already inexact, giving about 0.5235987755982988, within rounding of π/6. That is as good as any double-based conversion can do.

I also checked the edge cases. Negative degrees convert to negative radians, so the direction of rotation matches the radian wrapper's sign convention. Angles beyond 360 are not reduced, which is consistent with the radian wrappers. NaN and infinities pass through unchanged, exactly as they would through the radian methods today. I add no validation, because the radian path has none and the two paths should behave the same.

Using Math requires importing System, since the file currently imports only System.Runtime.ExceptionServices and System.Runtime.InteropServices. That import and the header comment are the only changes outside the new members. The header comment needs mending. It should say that the existing wrappers take radians and that the ByDegrees variants convert and forward. Otherwise the comment would still describe only one kind of wrapper.

Nothing else shifts. GetSection, Dispose and the six radian methods keep their bodies. The using blocks, the explicit Dispose call and every existing rotation call keep compiling and keep producing the orientations they produce now.

For tests, the strongest check is equivalence. For each of the six axis and frame pairs, rotate one fresh section by Quarter with the radian method and another by 90 with the degree method, then assert the same axes with the existing AssertAxes helper. AssertAxes probably compares with a tolerance, but the values here are exactly equal anyway. One more case should compare a negative angle, −90 degrees against −Quarter, to pin the sign. Another should chain a local and a global degree rotation and check the same combined result as the radian sequence already under test.

@@ -1,8 +1,10 @@
 /*
  * Adds axis rotations, a factory and disposal to SectionNet. Each rotation wrapper calls RotateBy
- * with the angle, an axis index (0 for X, 1 for Y, 2 for Z) and a flag that is true for the local
- * frame and false for the global one.
+ * with the angle in radians, an axis index (0 for X, 1 for Y, 2 for Z) and a flag that is true for
+ * the local frame and false for the global one. The ByDegrees variants take the angle in degrees,
+ * convert it to radians and forward to the matching radian wrapper.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -25,6 +27,21 @@
             this.RotateBy(angle, 2, true);
         }
 
+        public void RotateAboutTheLocalXAxisByDegrees(double degrees)
+        {
+            this.RotateAboutTheLocalXAxisBy(DegreesToRadians(degrees));
+        }
+
+        public void RotateAboutTheLocalYAxisByDegrees(double degrees)
+        {
+            this.RotateAboutTheLocalYAxisBy(DegreesToRadians(degrees));
+        }
+
+        public void RotateAboutTheLocalZAxisByDegrees(double degrees)
+        {
+            this.RotateAboutTheLocalZAxisBy(DegreesToRadians(degrees));
+        }
+
         public void RotateAboutTheGlobalXAxisBy(double angle)
         {
             this.RotateBy(angle, 0, false);
@@ -40,12 +57,36 @@
             this.RotateBy(angle, 2, false);
         }
 
+        public void RotateAboutTheGlobalXAxisByDegrees(double degrees)
+        {
+            this.RotateAboutTheGlobalXAxisBy(DegreesToRadians(degrees));
+        }
+
+        public void RotateAboutTheGlobalYAxisByDegrees(double degrees)
+        {
+            this.RotateAboutTheGlobalYAxisBy(DegreesToRadians(degrees));
+        }
+
+        public void RotateAboutTheGlobalZAxisByDegrees(double degrees)
+        {
+            this.RotateAboutTheGlobalZAxisBy(DegreesToRadians(degrees));
+        }
+
         /// <summary>
         /// Returns a new instance on every call; nothing is cached or shared between callers.
         /// </summary>
         public static SectionNet GetSection()
         {
             return new SectionNet();
+        }
+
+        /// <summary>
+        /// Divides before multiplying so that quarter, half and full turns give exactly the same
+        /// radian values as Math.PI / 2, Math.PI and 2 * Math.PI.
+        /// </summary>
+        private static double DegreesToRadians(double degrees)
+        {
+            return degrees / 180.0 * Math.PI;
         }
 
         /// <summary>
